In the element dialog, a right click on the preview image does nothing. Only left clicks count there, so anyone who wants to flip between weather side and room side, or switch marking, frame or symbol, has to leave the drawing and find the matching control. Please offer these five settings on a right click in the preview. The entries should use the captions the dialog already shows, reflect the current state, and do what operating the control does. A setting that cannot be operated at that moment must not be operable there either. Left clicks stay as they are.

The preview image is where the user looks, yet it accepts only one kind of input. The comment on its mouse handler says it plainly: only left clicks count, and they go to the main or axis action depending on the configured mode. The right button is free, and the five settings that decide how the element is viewed and drawn, namely radio_weather, radio_room, chk_mark, chk_is_frame and chk_is_symbol, can be reached only through their own controls.

A context menu on the image fits this best. The alternative the code suggests is a right-button branch in the mouse handler next to the left one, sending a keyword to an action method. That gives a single gesture for a single setting, with no hint of what it does and no sign of the current state. A menu shows all five with their state, and the left-click path needs no new condition.

I do not want the menu to become a second owner of these settings. Each entry therefore carries its control in Tag and holds no state of its own. For a radio button the entry calls PerformClick, which raises the same Click event as the mouse. For a check box it inverts Checked, which raises CheckedChanged. The existing handlers probably hang on exactly these events, so the keywords they send stay in one place and the menu code repeats none of them.

Captions need no new resource keys. The five controls already have localized texts, so the entries copy Text from them. This makes order matter: the menu has to be built after setRscMAP has run, and DlgInit is the natural place, directly after the resource and help maps. Building it in the constructor would risk freezing whatever text the designer left on the controls.

State has to be fresh each time the menu appears, because a setting can change through its control or through loaded defaults between two openings. The Opening event is the right moment. It sets Checked from the control and Enabled from CanSelect, which is true only if the control and all its parents are visible and enabled. If a control sits on a tab page that is not showing, its entry is grey, so the menu never reaches further than the user could at that moment. PerformClick on a radio button observes the same condition, so the two agree.

Take chk_mark unchecked and operable. Today a right click on the image leaves it unchecked and shows nothing. With the menu, its entry appears without a tick; choosing it turns Checked from false to true, and the next opening shows the tick. Now take radio_weather checked and radio_room not: the menu opens with the first entry ticked, choosing the second clicks radio_room, and at the next opening the tick has moved, provided the two buttons share a group, as they presumably do.

One difference from a mouse click on the control needs care. Clicking a radio button or check box moves the focus, so a text box with unfinished input is validated first. A menu leaves the focus where it is, and the setting would be applied ahead of the pending value. Calling Validate before touching the control restores the order, and if validation is refused, nothing is switched. Giving the control the focus instead looks simpler, but a radio button that receives focus without the mouse can raise Click by itself, and the action would then run twice. Since the text box keeps the focus, it may be validated again when it is left; whether its action tolerates that still has to be checked.

The menu is not a child of the form's control tree, so it needs an owner that releases it. The form already has the components field for this purpose. I create the container if it is still null and hand it to the menu, which is then released together with the other components, assuming the form's Dispose follows the usual designer pattern. I also have to confirm that the image control has no right-button behaviour of its own that a context menu would disturb.

The rest of the program uses ElemDlg through static members such as cpl_elem_field_data and cpl_elem_field_set, and nothing here touches them. Two comments do need to follow the new behaviour: the one on the image field, which mentions only left clicks, and the one on the mouse handler, which should say where a right click goes.

A test should pin down that the menu has five entries and one separator after the second, that the texts equal the captions of the controls, that opening it mirrors Checked and CanSelect, and that choosing an entry raises the control's event exactly once. A case with the controls on a hidden page should find the entries disabled. Another should confirm that a modified text box is validated before the setting changes.

@@ -36,9 +36,15 @@
         private System.Windows.Forms.TabPage tab_admin;
         /// <summary>
         /// Preview image: left clicks on it are routed to the main or axis action, and DlgInit
-        /// zooms it to its extents after the defaults have been loaded.
+        /// zooms it to its extents after the defaults have been loaded. A right click opens
+        /// previewMenu.
         /// </summary>
         private SolriNia.Controls.CplDisplayImage displayImage1;
+        /// <summary>
+        /// Context menu of the preview image. Each entry keeps the control it stands for in Tag and
+        /// has no state of its own.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip previewMenu;
         private System.Windows.Forms.GroupBox gb4;
         private System.Windows.Forms.GroupBox gb2;
         private System.Windows.Forms.GroupBox gb1;
@@ -204,6 +210,8 @@
             // mode read further down.
             setRscMAP();
             setHelpMAP();
+            // Copies captions from the controls, so it has to follow setRscMAP.
+            setPreviewMenu();
 
             // Eignaschaften der Textboxen
             SolriNia.Controls.cplEditProp prp = new SolriNia.Controls.cplEditProp();
@@ -612,6 +620,28 @@
             HLP_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "ATH_ES_H_0019", "Diese Funtkion beendet das Programm. Alle Änderungen werden bis zur letzten Speicherung verworfen."));
             HLP_MAP.Add(new CtrlResourceItem(btn_Help.Name, "ATH_ES_H_0020", "Mit dieser Funktion öffnen sie die themenbezogene Hilfe."));
         }
+
+        /// <summary>
+        /// Builds the context menu of the preview image from the view side and drawing controls.
+        /// The entries take over the localized captions of those controls.
+        /// </summary>
+        void setPreviewMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            previewMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            foreach (ButtonBase ctrl in new ButtonBase[] { radio_weather, radio_room, chk_mark, chk_is_frame, chk_is_symbol })
+            {
+                ToolStripItem item = previewMenu.Items.Add(ctrl.Text, null, previewMenuItem_Click);
+                item.Tag = ctrl;
+            }
+            // Separates the two view sides from the drawing options.
+            previewMenu.Items.Insert(2, new ToolStripSeparator());
+
+            previewMenu.Opening += previewMenu_Opening;
+            displayImage1.ContextMenuStrip = previewMenu;
+        }
         #endregion
 
         #region ElemPlus
@@ -649,7 +679,42 @@
         }
 
         /// <summary>
-        /// Only left clicks count. The point is stored first, then MODE is read from configuration
+        /// Brings the entries in line with their controls each time the menu opens. An entry is
+        /// enabled only while its control could be operated directly.
+        /// </summary>
+        private void previewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in previewMenu.Items)
+            {
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                if (entry == null)
+                    continue;
+
+                RadioButton radio = entry.Tag as RadioButton;
+                entry.Checked = radio != null ? radio.Checked : ((CheckBox)entry.Tag).Checked;
+                entry.Enabled = ((ButtonBase)entry.Tag).CanSelect;
+            }
+        }
+
+        /// <summary>
+        /// Operates the control behind the chosen entry, so its own event dispatches the action.
+        /// The menu does not move the focus, hence pending input is validated first.
+        /// </summary>
+        private void previewMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!Validate())
+                return;
+
+            object ctrl = ((ToolStripItem)sender).Tag;
+            if (ctrl is RadioButton)
+                ((RadioButton)ctrl).PerformClick();
+            else
+                ((CheckBox)ctrl).Checked = !((CheckBox)ctrl).Checked;
+        }
+
+        /// <summary>
+        /// Only left clicks count here; a right click opens previewMenu instead.
+        /// The point is stored first, then MODE is read from configuration
         /// again, so the current setting picks the target: "MAIN" goes to the main action and
         /// "AXIS" to the axis action, both with "img". In PARAM, ADMIN or any other mode the click
         /// is recorded but nothing is dispatched.
